A re-registration report hands back its tax code, operating mode, extended operating mode and registration reason only as whole values. When a stored number combines several codes, comparing it with a single code fails, and every reader has to cast and mask by hand. Let readers ask the report directly whether a given code is contained in each of these four fields. A code made of several bits counts only if all of them are present, and a zero code matches only a stored zero. Existing getters, setters and the 64-byte layout must stay as they are.

The report keeps its tax code and both operating modes as single bytes and its registration reason as an int. Each getter casts the stored number to its enum and returns it whole; GetTaxCode, for instance, is just a cast of _taxCode. That is a faithful view of the data, but it is the only view there is. Nothing in the report answers the narrower question of whether one particular code is part of what is stored.

That matters as soon as a number carries more than one code. These enums are probably meant to be combined bit by bit, and the values of their members should be checked to confirm it before anyone relies on the new answers. Take a stored tax byte of 5. GetTaxCode returns (TaxCode)5, and comparing that with the code whose value is 4 gives false, although bit 4 is set. A reader who wants the right answer has to cast both sides to a number and mask them, and has to remember to do so for every one of the four fields.

I want the question answered where the stored number lives, so I add one public query per field: HasTaxCode, HasOperatingMode, HasExtendedOperatingMode and HasRegistrationReasonCode. Each takes the same enum type that its getter returns. With the byte 5 stored, HasTaxCode for value 4 computes 5 & 4, which is 4, and returns true. For value 2 it computes 0 and returns false. For value 6 the mask leaves 4, which is not 6, so the answer is false again: a combined argument is found only when every one of its bits is present.

Enum.HasFlag on the getter's result would come close, and callers can already write that themselves. I don't lean on it because of its treatment of zero: asking for a zero flag is always true, whatever is stored. If one of these enums has a member with value 0, a reader asking for it surely means that nothing else is set. So the shared rule says that a zero code matches only a stored zero. With 5 stored, asking for 0 gives false; with 0 stored, it gives true. Since the rule is the same for all four fields, it sits in one small private helper and the queries cannot drift apart.

Width needs some care. The setters for the three byte fields narrow the enum with a (byte) cast, and copying that cast into the queries would be a mistake. An argument of 256 would shrink to 0 and then match a stored zero, which is wrong. Widening the argument to int keeps its bits, so 256 against any stored byte masks to 0 and the answer is false. The stored byte widens to int without loss. The registration reason is already an int, so it goes through the helper at full width, and even the top bit works, because the masked result is compared for equality and not tested for being greater than zero.

The getters stay alongside the queries. They are still the right call for anyone who wants the entire number, for example to pass it on or to show it, and a value with no named member keeps coming back from them unchanged. The setters also keep their present behaviour, including the narrowing to a byte; changing what gets stored is a separate matter from reading it.

The layout is safe as well. I introduce no field and no Order attribute, only methods, so the serialized report keeps its shape. FDByNumOut returns typeof(ReRegistration1_1Report) for this report, and that keeps working because the type's name and its existing members do not change.

A test should fill a report through the internal setters, probably with cast numbers so that it does not depend on member names. For each field it should pin a single code found inside a combined value, a code that is absent, a combined argument that is only partly present, and zero against both a zero and a non-zero stored value. For a byte field I would add an argument of 256 against a stored zero, expecting false, and for the reason a value that uses the int's highest bit. It is also worth asserting that the matching getter still returns the full combined number.

@@ -76,6 +76,15 @@
         return (TaxCode)_taxCode;
     }
 
+    /// <summary>
+    /// True when every bit of the given code is set in the stored byte, so a single code can be
+    /// found in a combined value.
+    /// </summary>
+    public bool HasTaxCode(TaxCode taxCode)
+    {
+        return HasAllBits(_taxCode, (int)taxCode);
+    }
+
     internal void SetTaxCode(TaxCode taxCode)
     {
         _taxCode = (byte)taxCode;
@@ -84,6 +93,14 @@
     public OperatingMode GetOperatingMode()
     {
         return (OperatingMode)_operatingMode;
+    }
+
+    /// <summary>
+    /// True when every bit of the given mode is set in the stored byte.
+    /// </summary>
+    public bool HasOperatingMode(OperatingMode operatingMode)
+    {
+        return HasAllBits(_operatingMode, (int)operatingMode);
     }
 
     internal void SetOperatingMode(OperatingMode operatingMode)
@@ -106,6 +123,22 @@
         return (RegParamsChangeCode)_registrationReasonCode;
     }
 
+    /// <summary>
+    /// True when every bit of the given mode is set in the stored byte.
+    /// </summary>
+    public bool HasExtendedOperatingMode(ExtendedOperatingMode mode)
+    {
+        return HasAllBits(_extendedOperatingMode, (int)mode);
+    }
+
+    /// <summary>
+    /// True when every bit of the given code is set in the stored int.
+    /// </summary>
+    public bool HasRegistrationReasonCode(RegParamsChangeCode code)
+    {
+        return HasAllBits(_registrationReasonCode, (int)code);
+    }
+
     internal void SetExtendedOperatingMode(ExtendedOperatingMode mode)
     {
         _extendedOperatingMode = (byte)mode;
@@ -120,4 +153,13 @@
     {
         _registrationReasonCode = (int)code;
     }
+
+    /// <summary>
+    /// A zero code has no bits to look for, so it matches only a stored zero. Codes are compared as
+    /// int, so one that does not fit a byte field is never cut down to a false match.
+    /// </summary>
+    private static bool HasAllBits(int stored, int wanted)
+    {
+        return wanted == 0 ? stored == 0 : (stored & wanted) == wanted;
+    }
 }
